ParseBasicAuthHeader only copes with Basic headers written in one exact shape. A header with more than one space after the scheme, or with stray spaces at either end, is refused. Credentials whose base64 omits the trailing padding fail as well, and names or passwords sent as ISO-8859-1 come back with replacement characters instead of the accented letters. Clients do send all of these, and the credentials in them are perfectly recoverable. Please make such headers yield the right user name and password. Headers that parse correctly today must give the same result, and truly malformed ones must still be rejected.

ParseBasicAuthHeader splits the header on single spaces and insists on exactly two parts, hands the second part to Convert.FromBase64String, reads the bytes as UTF-8 and splits once on a colon. Each step assumes the sender wrote the header in one particular way. The endpoint uses this method to obtain the UserName of a request, so a header it misreads means a failed lookup or a wrong name there.

The first weak spot is the split. With "Basic  dXNlcjpwYXNz", two spaces after the scheme, Split(' ') gives "Basic", an empty string and the base64 text, so the length is 3 and the header is turned away as malformed. The obvious cure is to discard empty entries always, but that shifts headers that split in two today: "Basic " currently gets past the length check with an empty second part and fails later, for want of a user:password pair. I would rather keep that as it is, so I split again without empty entries only when there are more than two parts. The header above then gives user and pass, while a header with three real words still has three parts and is still refused.

One side effect of that follows. A header for another scheme with doubled spaces and a single value, such as "Digest  abc", fails today on the number of parts. It will now reach the scheme check and fail there with the message that it does not contain Basic authentication. That is an ArgumentException, and a more accurate one.

The second weak spot is padding. "user:pa:ss" encodes to "dXNlcjpwYTpzcw==", and a client that drops the two equals signs sends 14 characters, for which Convert.FromBase64String throws FormatException. The length alone says how much is missing: 14 is two short of a full group, so two equals signs are restored and the result is user and pa:ss. I could catch the FormatException and retry, but working out the padding first is more direct and leaves only one place where the exception can arise.

There are limits to that repair. Text that already holds an equals sign is left alone, so a half-padded value is still refused rather than guessed at. One character beyond a full group can never be valid base64, so it is passed on untouched and still throws FormatException. Convert.FromBase64String skips tabs and line breaks inside the text, so I count only characters that are not whitespace; otherwise a value that decodes today could be given padding it does not need.

The third weak spot is the text encoding. Encoding.UTF8 never complains about bad bytes; it substitutes U+FFFD. The name josé with password pw, sent as ISO-8859-1, is "am9z6Tpwdw==", and the byte E9 is not valid UTF-8 before a colon, so the user name comes out as "jos" plus a replacement character. A strict UTF8Encoding throws DecoderFallbackException on such input, and I then read the same bytes as ISO-8859-1, which gives josé and pw. Valid UTF-8 never reaches the fallback, so those names stay exactly the same.

Trying ISO-8859-1 first would be wrong, because every byte sequence is valid in it and all UTF-8 names with non-ASCII characters would be garbled. The fallback can still misjudge a sender that uses some third encoding, but that input is already unreadable today. The colon is the same byte in both encodings, so the split with its limit of 2 keeps working.

Tests should pin down the double space, leading and trailing spaces, the unpadded value with a colon in the password, and josé in both encodings. They should also hold the refusals: three real words, a half-padded value, a single leftover character, and unpadded text that decodes without a colon, which now ends in the ArgumentException about user:password rather than a FormatException. If an existing test expects extra spaces to be refused, it has to be revised; that still needs checking.

@@ -2,11 +2,14 @@
  * Decides request authorization and parses Basic credentials. IsAuthorized lets everything through
  * when authentication is off, refuses when no authenticator exists, and otherwise passes the
  * request's absolute path and raw Authorization header to the authenticator. ParseBasicAuthHeader
- * turns a header of the form Basic followed by base64 text into a UserCredentials, throwing on
- * malformed input.
+ * turns a header of the form Basic followed by base64 text into a UserCredentials. It accepts
+ * extra spaces around the two parts, base64 without its trailing padding, and text in UTF-8 or
+ * ISO-8859-1, and throws on malformed input.
  */
 using System;
+using System.Linq;
 using System.Net;
+using System.Text;
 using Lantedor.ITS.Libs.Platform.RestEndpoint.Contracts;
 
 namespace Lantedor.ITS.Libs.Platform.RestEndpoint.Helpers
@@ -38,6 +41,13 @@
         {
             var tokens = authHeader.Split(' ');
 
+            // Extra spaces after the scheme or at either end show up as empty tokens, so such a
+            // header is split again without them.
+            if (tokens.Length > 2)
+            {
+                tokens = authHeader.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
             if (tokens.Length != 2)
             {
                 throw new ArgumentException("Auth header does not contain 2 tokens separated by a space");
@@ -48,13 +58,13 @@
                 throw new ArgumentException("Auth header does not contain Basic authentication");
             }
 
-            // Convert.FromBase64String throws FormatException on invalid base64, and that
-            // exception propagates to the caller.
-            var valueBytes = Convert.FromBase64String(tokens[1].Trim());
+            // DecodeBase64 throws FormatException on invalid base64, and that exception
+            // propagates to the caller.
+            var valueBytes = DecodeBase64(tokens[1].Trim());
 
             // The split limit of 2 keeps colons inside the password: user:pa:ss yields user and
             // pa:ss.
-            var auth = System.Text.Encoding.UTF8.GetString(valueBytes).Split(new[] { ':' }, 2);
+            var auth = DecodeText(valueBytes).Split(new[] { ':' }, 2);
 
             if (auth.Length != 2)
             {
@@ -63,5 +73,34 @@
 
             return new UserCredentials(auth[0], auth[1]);
         }
+
+        private static byte[] DecodeBase64(string encoded)
+        {
+            // Convert.FromBase64String skips whitespace, so it does not count towards the length.
+            var length = encoded.Count(c => !char.IsWhiteSpace(c));
+            var missing = (4 - length % 4) % 4;
+
+            // Padding is restored only where the client left it out entirely. Three missing
+            // characters can never be padding, so that text is left to fail.
+            if (encoded.IndexOf('=') < 0 && missing < 3)
+            {
+                encoded += new string('=', missing);
+            }
+
+            return Convert.FromBase64String(encoded);
+        }
+
+        private static string DecodeText(byte[] valueBytes)
+        {
+            try
+            {
+                return new UTF8Encoding(false, true).GetString(valueBytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not valid UTF-8: some clients send the credentials as ISO-8859-1.
+                return Encoding.GetEncoding("ISO-8859-1").GetString(valueBytes);
+            }
+        }
     }
 }
